The capture panel repeats itself in several ways. The timing, lapse and auto slider setups are three near-copies. Each one mutes the listener, sets the maximum, loads the value and unmutes it again. The same mapping from command to device setter appears in the slider callback and again in the reset path. The toggle block in refreshViews is also written out four times. The copies have already drifted: the lapse setup loads its stored value before setting its maximum, so that value can be clamped to a smaller range left on the slider. Please consolidate this so every mode follows the same steps.

Three things in this fragment are written more than once.

The first is the mode setup. setAutoView, setTimingView and setLapseView each do the same steps:
- set cmdTag
- show the slider
- pick the portrait or landscape sprite by comparing Screen.height with Screen.width
- switch persistent listener 0 off
- set maxValue and value
- switch the listener back to RuntimeOnly

Only four things differ between them: the tag, the two sprites, the maximum (5, 4 or 3) and which device getter supplies the value. The comment in setAutoView explains why maxValue has to come before value: the stored value should be clamped to this mode's range, not the previous one. setLapseView does it the other way round. It assigns mSlider.value from getCapture_notion() and only then sets maxValue to 3. This is the drift I want to remove.

Here is a concrete case. The stored notion value is 3, and the slider still has a smaller maximum from its scene setup, say 1. That can happen because refreshViews can go straight to setLapseView when the fragment is first refreshed. Under the present lines the value is clamped to 1 before the maximum rises to 3, so the lapse slider shows 1 while the device holds 3. With one shared setup that always sets the maximum first, the slider shows 3. Coming from timing (max 4) or auto (max 5), both orders give the same result, so the difference only shows up when the previous maximum was below the stored value. This is the one behaviour change, and it makes lapse match what the existing comment promises.

I will pull these steps into a single private helper. It takes the tag, the portrait and landscape sprites, the maximum and the value. The three mode methods become one-line calls that pass their own constants and getter. The muting comment and the maxValue-before-value comment move into the helper, where they now describe every mode. I keep the three method names because the click handlers and refreshViews call them. The getter is now evaluated as an argument before maxValue is assigned, not after. It only reads stored state, so that order does not matter.

The second duplication is the mapping from command to setter. OnStopTrackingTouch zeroes the three stored values and then switches on cmdTag to store the new one. sendNormalCaptureOption repeats the same setter for each of the three commands by hand. I will add a small helper that stores a value for a given command through the same switch. Its default branch does nothing, just as the current default does. I will also add a static array of the three capture commands in the order time, auto, notion, which is exactly the order sendNormalCaptureOption uses today. With that, sendNormalCaptureOption becomes a loop that stores 0 and calls mParent.handleSeekBarCallBack(cmd, 0) for each command, then resets the slider. The device therefore receives the same three commands in the same order. The comment above that method still holds and needs no change.

In OnStopTrackingTouch, the zeroing loops over the same array, and then the helper stores value under cmdTag. The zeroing order moves from time, notion, auto to time, auto, notion. These are plain stores into device state before anything is sent, so the final state is the same. When cmdTag is IOTYPE_NULL, the helper falls into its default branch and stores nothing. The guard that skips handleSeekBarCallBack for normal mode stays as it is, so the comment about normal mode storing zeros without sending remains true.

For example, with timing selected and the slider released at 2.0: today the stored values become time 2, notion 0, auto 0, and handleSeekBarCallBack receives NAT_CMD_TIME_TAKE_PHOTO with 2. After the change the result is identical. In normal mode with a release at 1.0, all three stay 0 and nothing is sent, today and afterwards.

The third duplication is in refreshViews. Each branch sets all four toggles by hand. A helper that takes four booleans and assigns them in the same order (normal, timing, lapse, auto) keeps each branch to one line. The else branch currently sets only mToggleNormal. It is reached only when mToggleTiming, mToggleLapse and mToggleAuto are all off, so passing false for those three assigns values they already have. Because the assignment order stays the same, any toggle group sees the same sequence of changes in the other branches. The priority comment and the conditions stay as they are.

I am not merging the three click handlers. Each is bound by name from outside, and they are already just three calls. I am also not folding setNormalCaptureView into the slider helper, since it hides the slider rather than configuring it.

A test should check the following:
- Selecting lapse with a stored notion value of 3 shows 3 even when the slider's prior maximum was lower.
- Each mode switch still sends the three zero commands in time, auto, notion order.
- A slider release in each timed mode leaves exactly one nonzero stored value and sends one callback with the matching tag.
- refreshViews picks timing over lapse over auto as before.

@@ -23,6 +23,12 @@
 	private PreviewView mParent;
 
 	private IOTYPE cmdTag=IOTYPE.IOTYPE_NULL;
+
+	private static readonly IOTYPE[] CAPTURE_CMDS = {
+		IOTYPE.NAT_CMD_TIME_TAKE_PHOTO,
+		IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO,
+		IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO
+	};
 
 	public void SetParent(PreviewView parent){
 		this.mParent=parent;
@@ -71,23 +77,10 @@
 		Debug.Log("OnStopTrackingTouch"+v);
 
 		// All three values are zeroed first, so at most one is nonzero afterwards.
-		CCGlobal.device.setCapture_time (0);
-		CCGlobal.device.setCapture_notion (0);
-		CCGlobal.device.setCapture_auto (0);
-
-		switch (cmdTag) {
-		case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO:
-			CCGlobal.device.setCapture_time (value);
-			break;
-		case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO:
-			CCGlobal.device.setCapture_auto (value);
-			break;
-		case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO:
-			CCGlobal.device.setCapture_notion (value);
-			break;
-		default:
-			break;
+		foreach (IOTYPE cmd in CAPTURE_CMDS) {
+			storeCaptureValue (cmd, 0);
 		}
+		storeCaptureValue (cmdTag, value);
 
 		// In normal mode cmdTag is IOTYPE_NULL, so the zeros are stored but nothing is sent.
 		if (cmdTag != IOTYPE.IOTYPE_NULL && null!=this.mParent) {
@@ -104,50 +97,60 @@
 	/// Needs mParent to be set. It sends three commands, each with value 0, then resets the slider.
 	/// </summary>
 	void sendNormalCaptureOption(){
-		IOTYPE cmd = IOTYPE.NAT_CMD_TIME_TAKE_PHOTO;
-		CCGlobal.device.setCapture_time (0);
-		mParent.handleSeekBarCallBack (cmd, 0);
-
-		cmd = IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO;
-		CCGlobal.device.setCapture_auto (0);
-		mParent.handleSeekBarCallBack (cmd, 0);
-
-		cmd = IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO;
-		CCGlobal.device.setCapture_notion (0);
-		mParent.handleSeekBarCallBack (cmd, 0);
+		foreach (IOTYPE cmd in CAPTURE_CMDS) {
+			storeCaptureValue (cmd, 0);
+			mParent.handleSeekBarCallBack (cmd, 0);
+		}
 		mSlider.value = 0;
 	}
 
-	void setAutoView(){
-		cmdTag = IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO;
+	/// <summary>
+	/// Stores the value for the given capture command. Any other command stores nothing.
+	/// </summary>
+	void storeCaptureValue(IOTYPE cmd, int value){
+		switch (cmd) {
+		case IOTYPE.NAT_CMD_TIME_TAKE_PHOTO:
+			CCGlobal.device.setCapture_time (value);
+			break;
+		case IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO:
+			CCGlobal.device.setCapture_auto (value);
+			break;
+		case IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO:
+			CCGlobal.device.setCapture_notion (value);
+			break;
+		default:
+			break;
+		}
+	}
+
+	void setSliderView(IOTYPE tag, Sprite portrait, Sprite landscape, int max, int value){
+		cmdTag = tag;
 		mSlider.gameObject.SetActive (true);
-		mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_auto : drawable_auto_lan;
+		mImageSliderBack.sprite = Screen.height > Screen.width ? portrait : landscape;
 		// Listener 0 is muted while the stored value is loaded, so loading does not act as a user
 		// change. RuntimeOnly turns it back on.
 		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.Off);
-		// maxValue is set before value, so the stored value is clamped to this mode's 0–5 range
+		// maxValue is set before value, so the stored value is clamped to this mode's range
 		// rather than the previous mode's.
-		mSlider.maxValue = 5;
-		mSlider.value = CCGlobal.device.getCapture_auto ();
+		mSlider.maxValue = max;
+		mSlider.value = value;
 		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
 	}
+	void setAutoView(){
+		setSliderView (IOTYPE.NAT_CMD_AUTO_TIME_TAKE_PHOTO, drawable_auto, drawable_auto_lan, 5, CCGlobal.device.getCapture_auto ());
+	}
 	void setTimingView(){
-		cmdTag = IOTYPE.NAT_CMD_TIME_TAKE_PHOTO;
-		mSlider.gameObject.SetActive (true);
-		mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_timing : drawable_timing_lan;
-		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.Off);
-		mSlider.maxValue = 4;
-		mSlider.value = CCGlobal.device.getCapture_time ();
-		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+		setSliderView (IOTYPE.NAT_CMD_TIME_TAKE_PHOTO, drawable_timing, drawable_timing_lan, 4, CCGlobal.device.getCapture_time ());
 	}
 	void setLapseView(){
-		cmdTag = IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO;
-		mSlider.gameObject.SetActive (true);
-		mImageSliderBack.sprite = Screen.height > Screen.width ? drawable_lapse : drawable_lapse_lan;
-		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.Off);
-		mSlider.value = CCGlobal.device.getCapture_notion ();
-		mSlider.maxValue = 3;
-		mSlider.onValueChanged.SetPersistentListenerState (0, UnityEngine.Events.UnityEventCallState.RuntimeOnly);
+		setSliderView (IOTYPE.NAT_CMD_NOTION_TAKE_PHOTO, drawable_lapse, drawable_lapse_lan, 3, CCGlobal.device.getCapture_notion ());
+	}
+
+	void setToggles(bool normal, bool timing, bool lapse, bool auto){
+		mToggleNormal.isOn=normal;
+		mToggleTiming.isOn=timing;
+		mToggleLapse.isOn=lapse;
+		mToggleAuto.isOn=auto;
 	}
 
 	public void refreshViews(){
@@ -157,25 +160,16 @@
 		// Priority is timing, then lapse, then auto. A toggle that is already on keeps its mode
 		// even when its stored value is 0.
 		if(captureTime>0 || mToggleTiming.isOn){
-			mToggleNormal.isOn=false;
-			mToggleTiming.isOn=true;
-			mToggleLapse.isOn=false;
-			mToggleAuto.isOn=false;
+			setToggles(false,true,false,false);
 			setTimingView();
 		}else if(captureNotion>0 || mToggleLapse.isOn){
-			mToggleNormal.isOn=false;
-			mToggleTiming.isOn=false;
-			mToggleLapse.isOn=true;
-			mToggleAuto.isOn=false;
+			setToggles(false,false,true,false);
 			setLapseView();
 		}else if(captureAuto>0 || mToggleAuto.isOn){
-			mToggleNormal.isOn=false;
-			mToggleTiming.isOn=false;
-			mToggleLapse.isOn=false;
-			mToggleAuto.isOn=true;
+			setToggles(false,false,false,true);
 			setAutoView();
 		}else{
-			mToggleNormal.isOn=true;
+			setToggles(true,false,false,false);
 			setNormalCaptureView();
 		}
 	}
